When the application settings or their Job part are missing, using the Job settings ends in a bare null reference error that says nothing about configuration. A negative cache duration is worse: nothing is reported and job data silently never stays cached. Both mistakes should fail with an error that names the faulty setting, so whoever deploys the site can correct it. Valid configurations, including a zero duration, must behave as before.

The Settings property returns ConfigManager.Settings.Job in a single expression. If ConfigManager.Settings is null, which is probably what a missing configuration section leads to, the dereference throws a NullReferenceException with no hint of the cause. If only Job is null, the property hands that null back, and the failure moves to whoever touches it next, for instance the EnableCaching test in CacheData. CacheData has a quieter gap: it adds CacheDuration seconds to the current time without looking at the sign, so a negative value produces an expiry that has already passed.

I want the two missing-configuration cases caught in the Settings getter, because that is where the null first appears and every reader of the property then gets the same explanation. Checking only in CacheData would leave other users of Settings with the old failure. The two cases get separate messages, since an absent settings object and an absent Job part are fixed differently. I choose InvalidOperationException because it lives in System, which a class at this level can use without a further import. The section is still read on every access; I have no reason to start holding it in the static field above the property.

The duration check belongs inside the existing condition in CacheData. With caching off, or with null data, the duration is never used, so a bad value there should not break anything. I reject only values below zero. Zero also gives an entry that is no use by the time anyone reads it, but somebody may have set it deliberately as a way of not caching, and turning that into an error would be harsh. Since Settings goes back to ConfigManager each time, I read the duration once, so the value checked is the value used for the expiry.

Take a duration of -30 with caching enabled and an insertion at 12:00:00. Today the expiry comes out as 11:59:30 and the caller learns nothing; afterwards CacheData throws, and the message carries -30 and the cache key. A duration of 600 gives 12:10:00 both before and after. With ConfigManager.Settings null, reading Settings today gives a NullReferenceException, and afterwards an InvalidOperationException saying that the application settings could not be loaded.

Callers can notice two things. Code that reads Settings and tests the result for null now meets an exception instead, and a site running with a negative duration starts failing when it caches job data, where it used to carry on uncached. Both are intended. Job derives from this class, so it inherits the behaviour with no change of its own. Tests should pin down both missing-configuration messages, the negative duration with caching on, the same duration passing unnoticed with caching off or null data, and zero still being accepted.

@@ -52,11 +52,31 @@
         /// <summary>
         /// List of Job configuration settings for the current instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The application settings or their Job part are missing.
+        /// </exception>
         public static JobElement Settings
         {
             // The Job section is read from ConfigManager on every access instead of being held
             // here.
-            get { return ConfigManager.Settings.Job; }
+            get
+            {
+                var config = ConfigManager.Settings;
+                if (config == null)
+                {
+                    throw new InvalidOperationException(
+                        "The application settings could not be loaded, so the Job settings are not available. Check the configuration file.");
+                }
+
+                JobElement job = config.Job;
+                if (job == null)
+                {
+                    throw new InvalidOperationException(
+                        "The application settings contain no Job settings. Check the configuration file.");
+                }
+
+                return job;
+            }
         }
 
 
@@ -76,16 +96,28 @@
         /// </summary>
         /// <param name="key">Name of the cache key.</param>
         /// <param name="data">Data to cache.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The Job settings are missing, or caching is on with a negative CacheDuration.
+        /// </exception>
         protected static void CacheData(string key, object data)
         {
             // Nothing is cached when caching is off or the data is null. The ASP.NET Cache rejects
             // null values.
             if (Settings.EnableCaching && data != null)
             {
+                // A negative duration would give an entry that has expired before it is stored.
+                var duration = Settings.CacheDuration;
+                if (duration < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot cache '{0}': CacheDuration in the Job settings is {1}, but it must not be negative.",
+                        key, duration));
+                }
+
                 // The expiry is absolute, CacheDuration seconds after insertion, with no sliding
                 // renewal on reads.
                 Cache.Insert(key, data, null,
-                    System.DateTime.Now.AddSeconds(Settings.CacheDuration),
+                    System.DateTime.Now.AddSeconds(duration),
                     System.Web.Caching.Cache.NoSlidingExpiration);
             }
         }
